The fade editor's loop controls do not reliably show what will be saved. A user can untick Yoyo, end up with neither loop toggle ticked, and still get a Yoyo fade. Loading defaults, or re-editing a Yoyo fade, can also leave both toggles blank. Re-editing a fade that has no loop parameters keeps the loop count and type of whatever was edited before.

Exactly one toggle should be ticked after any switch, default load or re-edit. A fade without loop parameters should open with loop count 0 and Yoyo, so nobody saves loop settings they never chose.

The fade editor has two toggles for one choice, LoopTypeRestart and LoopTypeYoyo, and the code treats them unevenly. LoopTypeRestartSwitch and LoopTypeYoyoSwitch only act when their own toggle has just been turned on, in which case they clear the other one. Turning a toggle off does nothing at all, so both can be off together. The field comment says what happens then: GetLoopTypeString still returns Yoyo. The screen shows no choice while the command gets one.

The worst form of this is unticking Yoyo. With Yoyo on and Restart off, the user clears Yoyo, LoopTypeYoyoSwitch finds LoopTypeYoyo.isOn false and leaves, and the result is Restart off, Yoyo off, woven as Yoyo. The click appears to work and changes nothing. With the handlers completed, the same click leaves Yoyo off and Restart on, and Restart is the type that goes into the command. With only two options, turning one off can only sensibly mean picking the other.

The code paths that fill the toggles share the gap. ApplyDefaultParameters sets LoopTypeRestart.isOn to false and never touches Yoyo, and the type branch in ReEdit does the same. Take a six-parameter command whose loop type is Yoyo, opened while Restart is on and Yoyo is off. Today Restart goes off, its handler does nothing for an off state, and both toggles are blank. Afterwards Yoyo is ticked. I want these paths to set both toggles explicitly and not lean on the handlers, because setting Restart to false when it is already false probably raises no change event, so a pair that starts out blank would stay blank.

ReEdit has a second leak of the same sort. It reads the loop count and type only when CN.Params.Count is 6, and otherwise leaves the controls alone. Suppose the previous edit left "3" in InputLoopTimes and Restart on, and then a command with three parameters is loaded. Today the controls still say 3 and Restart, values belonging to a different command. With the fallback they say 0 and Yoyo, the same values ApplyDefaultParameters uses. This is more than cosmetic: CommandNodeBtn calls ReEdit, sets InputDelay and then calls WeaveCommand, so adjusting only a delay can write stale loop settings without anyone looking at the panel.

I considered making GetLoopTypeString cope with the blank state, for instance by consulting Yoyo as well. That doesn't help, since with both toggles off it still has to guess. Putting the toggles in a Unity ToggleGroup would be another way to get exclusivity, but that is scene setup, and it would not cover the missing-parameter case. Keeping the rule in the handlers, plus one small private method that sets the pair for both loading paths, is the narrower route and leaves every public member as it is.

Since each handler now writes to the other toggle in both directions, I need to be sure they do not chase each other. Turning Restart off sets Yoyo on; Yoyo's handler then sees itself on and Restart already off, so it stops. Unticking Yoyo sets Restart on; Restart's handler sees Yoyo already off and stops. Unity's Toggle stores the new value before notifying and ignores an assignment of the same value, so each chain ends after one step. The pair-setting method is safe in the same way, as its second assignment either repeats what the handler did or does the job itself if no handler is attached.

Six-parameter commands must keep their meaning. A Restart command still ticks Restart, and any other loop type still leaves Restart off, so what gets woven from them does not change. The parameter order and the exact count of 6 stay as they are. The comments that describe the both-off state and the untouched loop fields become false and need rewriting.

Tests should pin four things: unticking either toggle ticks the other; defaults give Yoyo on and Restart off from a state where both are off; re-editing a Yoyo command after a Restart one shows Yoyo alone; and re-editing a three-parameter command after one with count 3 and Restart shows 0 and Yoyo. A further case could run the delay-only path on such a short command and check the loop values it writes.

@@ -699,8 +699,8 @@
     public List<LanInfo> LanTxt = new List<LanInfo>();
 
     /// <summary>
-    /// The two loop toggles exclude each other only when one is turned on. If both are off,
-    /// GetLoopTypeString still returns Yoyo.
+    /// Switching either loop toggle gives the other one the opposite state, so one of the two is
+    /// always the visible choice. GetLoopTypeString looks only at Restart.
     /// </summary>
     public InputField InputLoopTimes;
     public Toggle LoopTypeRestart;
@@ -766,8 +766,8 @@
     }
 
     /// <summary>
-    /// Turning Restart on clears Yoyo. Turning Restart off leaves Yoyo as it is, so both toggles
-    /// can end up off.
+    /// Turning Restart on clears Yoyo, and turning Restart off selects Yoyo. LoopTypeYoyoSwitch
+    /// does the same the other way round, so the toggles never end up both off.
     /// </summary>
     public void LoopTypeRestartSwitch()
     {
@@ -778,6 +778,10 @@
                 LoopTypeYoyo.isOn = false;
             }
         }
+        else
+        {
+            LoopTypeYoyo.isOn = true;
+        }
     }
     public void LoopTypeYoyoSwitch()
     {
@@ -787,6 +791,10 @@
             {
                 LoopTypeRestart.isOn = false;
             }
+        }
+        else
+        {
+            LoopTypeRestart.isOn = true;
         }
     }
 
@@ -890,8 +898,7 @@
     }
 
     /// <summary>
-    /// Sets alpha 1, time 1, delay 0 and loop count 0, and turns Restart off, which makes
-    /// GetLoopTypeString return Yoyo.
+    /// Sets alpha 1, time 1, delay 0 and loop count 0, and selects Yoyo as the loop type.
     /// </summary>
     void ApplyDefaultParameters()
     {
@@ -901,7 +908,16 @@
         InputAlphaToFloat();
 
         InputLoopTimes.text = "0";
-        LoopTypeRestart.isOn = false;
+        SetLoopToggles(false);
+    }
+
+    /// <summary>
+    /// Sets both loop toggles, so the result does not depend on their earlier state.
+    /// </summary>
+    void SetLoopToggles(bool restart)
+    {
+        LoopTypeRestart.isOn = restart;
+        LoopTypeYoyo.isOn = !restart;
     }
 
     /// <summary>
@@ -1085,9 +1101,8 @@
     /// <summary>
     /// Loads the alpha, time and delay from the node's Params by position. The loop fields are
     /// loaded only when the node has exactly six params, the count WeaveCommand produces; any other
-    /// count leaves them as they are. Only the Restart toggle is set from the loop type, and Yoyo
-    /// is not touched. Showing the quick-preview button disables FXEditor's Btns until the edit
-    /// ends.
+    /// count gives loop count 0 and Yoyo, so nothing is carried over from the previous edit.
+    /// Showing the quick-preview button disables FXEditor's Btns until the edit ends.
     /// </summary>
     public void ReEdit(CommandNode CN)
     {
@@ -1100,14 +1115,12 @@
         if (CN.Params.Count == 6)
         {
             InputLoopTimes.text = EdittingCommandNode.Params[3].Value;
-            if (EdittingCommandNode.Params[4].ToLoopType() == DG.Tweening.LoopType.Restart)
-            {
-                LoopTypeRestart.isOn = true;
-            }
-            else
-            {
-                LoopTypeRestart.isOn = false;
-            }
+            SetLoopToggles(EdittingCommandNode.Params[4].ToLoopType() == DG.Tweening.LoopType.Restart);
+        }
+        else
+        {
+            InputLoopTimes.text = "0";
+            SetLoopToggles(false);
         }
 
         FXEditor.Instance.ShowQuickPreviewBtn(true);
